The workflow task item form quietly works around bad data. When a saved task id, start hour or end day cannot be used, it falls back to a default; when the saved task is no longer in the grid, nothing says so. Repeated task library rows are skipped, and a chosen value with no matching element in the parameter XML is not stored. Support staff cannot tell any of this from a user's own choice. Each case should leave a trace warning that identifies the action and the cause. Blank values in a new action are normal and must stay quiet. What the form shows and saves must not change.

The form loads its parameters tolerantly, and I want to keep that. The trouble is that the tolerance is silent. Every fallback sits in a catch without an exception variable, so the reason for the fallback is gone as soon as it happens. Someone who later asks why an action opens with a start of 0 cannot tell whether 0 was saved or whether the saved text was unusable.

The three parameter reads share this shape. A failed TaskLibraryID becomes 0, a failed StartIn puts 0 into numStartHours, and a failed FinishOn sets numDueDays to 1, disables it and ticks chkNoEnd. These are sensible defaults, but each one is also a legitimate looking state. If the user then presses save, the default probably replaces the damaged value in the document, and the last evidence of it disappears.

A quieter case is a TaskLibraryID that parses well but belongs to no row in the grid. The present code goes into the block for ids above 0 and looks for the row, and a miss has no branch of its own. Two causes are worth telling apart. Either the server did not send the task at all, or it sent it and the form held it back because its recipients contain no "Role:" entry. The remedies differ, so the warning should say which one applies.

On the writing side, the comment in BuildOptionXml states the gap itself: a name missing from the XML is not added. A user can therefore choose a start hour, have it accepted, and have it go nowhere. The same happens to all three values if the first child of the document is something without children, such as an XML declaration. I could add the missing elements, but that changes the stored format, which is a decision for another day. Reporting the loss is enough here.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever deploys the program decide where the text goes through listeners. A message box would be wrong, because the user can seldom repair the data and the form is meant to open regardless. I write the type name in full, so the using list can stay as it is. The calls do depend on the TRACE symbol, which project templates normally define for release builds too, but that should be checked in the project settings.

All warnings go through one small method, TraceProblem, which puts the workflow id, action id and action type id in front. Without these, a line saying that StartIn is unusable would be of little help. The problem text is passed as an argument and not as part of the format string, so braces inside a damaged value cannot upset the formatting.

Blank text needs care. A new action starts from an empty schema, so its elements are probably blank, and Convert.ToInt32 throws a FormatException on an empty string. If every catch wrote a warning, each new action would produce several lines about nothing. TraceRejectedOption therefore returns early when the trimmed text is empty. The fallback still happens exactly as before; only the report is left out.

Take a StartIn holding "abc". Under the present lines the conversion throws, numStartHours becomes 0, and no record remains. Under the new lines numStartHours still becomes 0, and for workflow 12, action 88 and action type 3 the trace reads: FormEMRWFTaskItem (workflow 12, action 88, action type 3): StartIn holds "abc", which cannot be used (FormatException); 0 is used instead. With a blank StartIn the result is 0 and there is no warning, both now and afterwards.

Now take a TaskLibraryID of "41" whose task has lost its role recipient. Today the id parses, no row matches, and nothing is said. With the change, dt.Rows.Contains(41) is false, so the warning says that TaskLibraryID 41 cannot be preselected because its task has no "Role:" recipient. The id itself is left alone, as it is now. Contains works on the table's primary key, so I need neither a flag in the row search nor a change to it. WhyNotListed compares the ids as text, because a cast on a row that the form otherwise skips could throw on a null id.

For a row that the table refuses, I report the id from the source row r and the exception type. I leave out the task name and the recipients, since a trace file may travel further than the form does. This gives one line per refused row, which could be chatty if the server repeats tasks routinely, but the ids are the useful part and a bare count would hide them. The comment that calls this catch empty stops being true, so its wording has to follow.

Nothing changes for the callers. One of them opens the form through InitializeXML and takes ActionParms back when ValidatedOption is set. That is where a value without an element matters most, because the caller receives a document that looks accepted but lacks the choice. TraceMissingOption runs before the values are written and only looks at the document, so the XML handed back is the same as today.

A test can attach its own trace listener and drive the form with small documents. It should pin down one warning for a StartIn of "abc", none for a blank one, and a value of 0 in both cases. It should check the two different causes for an id missing from the grid, and a warning for a repeated library row while the first one stays listed. For saving, a document without a FinishOn element should give one warning naming FinishOn and its value, and the document should still have no such element afterwards.

@@ -156,8 +156,8 @@
         private void LoadUI()
         {
             #region Prepare Datatables, and Dropdown
-            // The primary key makes Rows.Add throw on a repeated EMRTaskLibraryID. The empty catch
-            // below swallows it, so the first row with that id wins.
+            // The primary key makes Rows.Add throw on a repeated EMRTaskLibraryID. The catch below
+            // only reports it to the trace, so the first row with that id wins.
             dt = new DataTable();
             dt.Columns.Add(new DataColumn("EMRTaskLibraryID", typeof(int)));
             dt.Columns.Add(new DataColumn("TaskName", typeof(string)));
@@ -216,7 +216,10 @@
                     {
                         dt.Rows.Add(_r);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceProblem(string.Format("task library row {0} was left out of the grid ({1})", r["EMRTaskLibraryID"], ex.GetType().Name));
+                    }
                     //--- Add to category combobox
                     try
                     {
@@ -273,10 +276,18 @@
                             // Non-numeric text gives 0, which leaves no row selected.
                             EMRTaskLibraryID = Convert.ToInt32(xmlOption.InnerText );
                         }
-                        catch { EMRTaskLibraryID = 0; }
+                        catch (Exception ex)
+                        {
+                            EMRTaskLibraryID = 0;
+                            TraceRejectedOption(xmlOption, ex, "0");
+                        }
                         //--
                         if (EMRTaskLibraryID > 0)
                         {
+                            if (!dt.Rows.Contains(EMRTaskLibraryID))
+                            {
+                                TraceProblem(string.Format("TaskLibraryID {0} cannot be preselected, because {1}", EMRTaskLibraryID, WhyNotListed(EMRTaskLibraryID)));
+                            }
                             // Indexes the sorted, unfiltered dV, whose order matches the grid
                             // rows, so x is both the view position and the grid row. Selecting the
                             // row raises SelectionChanged, which reads the same id back from the
@@ -299,7 +310,11 @@
                             // outside that range, throws and falls back to 0.
                             numStartHours.Value = Convert.ToInt32(xmlOption.InnerText);
                         }
-                        catch { numStartHours.Value = 0; }
+                        catch (Exception ex)
+                        {
+                            numStartHours.Value = 0;
+                            TraceRejectedOption(xmlOption, ex, "0");
+                        }
                         break;
                     case "FinishOn":
                         try
@@ -319,10 +334,59 @@
                                 numDueDays.Enabled = false;
                             }
                         }
-                        catch { numDueDays.Value = 1; numDueDays.Enabled = false; chkNoEnd.Checked = true; }
+                        catch (Exception ex)
+                        {
+                            numDueDays.Value = 1;
+                            numDueDays.Enabled = false;
+                            chkNoEnd.Checked = true;
+                            TraceRejectedOption(xmlOption, ex, "no end");
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning, headed by the ids that identify the action being edited.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("FormEMRWFTaskItem (workflow {0}, action {1}, action type {2}): {3}",
+                EMRWFWorkflowID, _EMRWFActionID, xEMRWFActionTypeID, problem);
+        }
+
+        /// <summary>
+        /// Reports a saved parameter that was replaced by a fallback. Blank text is normal for a
+        /// new action, so it is not reported.
+        /// </summary>
+        private void TraceRejectedOption(XmlNode xmlOption, Exception ex, string fallback)
+        {
+            if (xmlOption.InnerText.Trim().Length == 0) return;
+            TraceProblem(string.Format("{0} holds \"{1}\", which cannot be used ({2}); {3} is used instead",
+                xmlOption.Name, xmlOption.InnerText, ex.GetType().Name, fallback));
+        }
+
+        /// <summary>
+        /// Reports a chosen value that BuildOptionXml cannot store, because its element is missing.
+        /// </summary>
+        private void TraceMissingOption(string name, int value)
+        {
+            if (ActionParms.ChildNodes[0][name] != null) return;
+            TraceProblem(string.Format("the parameters have no {0} element, so the value {1} is not stored", name, value));
+        }
+
+        /// <summary>
+        /// Tells a task that the server did not send from one that LoadUI held back.
+        /// </summary>
+        private string WhyNotListed(int taskLibraryID)
+        {
+            foreach (DataRow r in dsAction.Tables[1].Rows)
+            {
+                // Compared as text, because the id of a row that was held back may be null.
+                if (r["EMRTaskLibraryID"].ToString() == taskLibraryID.ToString())
+                    return "its task has no \"Role:\" recipient";
+            }
+            return "the server did not send that task";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -434,7 +498,11 @@
         //----
         private void BuildOptionXml()
         {
-            // Only existing elements are overwritten; a name missing from the XML is not added.
+            // Only existing elements are overwritten; a name missing from the XML is not added,
+            // only reported to the trace.
+            TraceMissingOption("TaskLibraryID", EMRTaskLibraryID);
+            TraceMissingOption("StartIn", StartIn);
+            TraceMissingOption("FinishOn", FinishOn);
             foreach (XmlNode xmlOption in ActionParms.ChildNodes[0])
             {
                 switch (xmlOption.Name)
